The board tests check refusals only by their popup titles. They do not check what a refusal leaves behind. Nothing confirms that a refused answer leaves the cards as they were, or that each refusal raises exactly one info popup. Nothing confirms that the game still takes a valid answer afterwards. The harness reports a touch that misses its control as a printed line, and these tests never look for it. A Player.Answer whose taps went nowhere can therefore pass unnoticed. The tests should state the after-effects of refusals exactly and fail when a touch silently misses.

The tests talk to the app only through Player.Play, and they search one big output string. When the harness cannot find a control on the top page it prints a "no such touch" line. The refusal test relies on exactly that, with "no such touch: tap Hole1". The take-off test says that any InfoPopup refusal prints a "screen: InfoPopup" line, and it asserts that none appears. So the error reporting I care about already exists as text in the output. The tests use it in only two places, and only as presence or absence.

The refusal test asserts three PopupTitle lines in order, "Uspori kauboju?", "Nepoznato pitanje." and "Odgovoreno pitanje.". It asserts the PopupText for the third one and "Hole2QuestionId: text \"\"". That proves Hole2 was not given 101. It says nothing about Hole1 after the 999 refusal, and it never checks how many InfoPopups came up. Suppose a regression showed the info popup twice for one refusal, or showed one for 999 while still writing 999 on the card. The titles would still come out in the same order, because Player.Shown returns only what each "show PopupTitle" printed.

The bigger gap is in the tests that expect every touch to land. AnswerCard_PutsTheNumberAndLetterOnTheCard says the empty entry and x1 are refused "with the popup left open". It checks only that QuestionId still shows "x1". If the refusal closed the popup, the next "tap A" and "type QuestionId 102" would print "no such touch" lines. The later assertions might even still hold, because Contains finds substrings anywhere. In the same way, AnswerQuestion_AQuestionTakenOffACard_IsFreeForAnother rules out an InfoPopup but not a missed touch.

The plan is to make the tests read the harness's error lines precisely. Assert.Contains and Assert.DoesNotContain cannot tell one occurrence from three. So I want a small private helper in the test class that counts how often a piece of text occurs in the output. Splitting the string on the text with StringSplitOptions.None and subtracting one from the length does this, and it needs only the standard library. StringSplitOptions lives in System, so the file gains "using System;" next to "using Xunit;". I call the helper Count and keep it private. Nothing outside this class can depend on it.

I considered filtering lines with Player.Shown. Shown is keyed on a view name, though, and "screen: InfoPopup" and "no such touch: …" are not view lines. It would be the wrong tool and would probably not return them at all. A LINQ Count over split lines would also work, but it needs another import and gains nothing over the split. The file header explains how output is searched, so I extend it with one sentence about these two error lines and why a count is needed.

For the refusal test I add a "show Hole1QuestionId" right after the ClosePopup that follows the 999 refusal, and a final "show Hole1QuestionId" at the end of the run. Player.Shown for Hole1QuestionId should then give two lines. The first is "Hole1QuestionId: text \"\", colour #FF000000, opacity 0", the fresh-board form the new-game test already asserts. The second is "Hole1QuestionId: text \"101\", colour #FF000000, opacity 0", because 101 is taken on Hole1 afterwards and Help is never tapped in this run. The Help test shows the number at opacity 0 whenever help is off. Today that run prints no Hole1QuestionId line at all, so Shown is empty and nothing pins the card. After the change, a refusal that wrote 999 onto Hole1 would turn the first entry into text "999".

In the same test I assert that Count(output, "screen: InfoPopup") is 3, one per refusal. I deliberately do not assert a total count of "no such touch" lines there. The first refusal comes before any game. I cannot be sure from these lines alone how the taps inside that Player.Answer behave when the game has not started. The test only claims the one line for "tap Hole1", and an exact total would rest on a guess. The doc comment gets a sentence on the InfoPopup count and the untouched Hole1.

In the AnswerCard test I add Assert.DoesNotContain("no such touch", output) with a short comment. That turns "the popup left open" from a remark into a check. If the empty entry or x1 closed the answer popup, the following "type QuestionId x1", "tap A" or "type QuestionId 102" would find no control and print a "no such touch" line. The test would then fail on that line, instead of passing on whatever text happened to match.

In Help_BeforeAGameOrWithNoCardAnswered_DoesNothing the name promises that the early Help taps do nothing. Today only the final card face is checked. A Help tap before a game that raised a refusal popup would break that promise. I add Assert.DoesNotContain("screen: InfoPopup", output) and a sentence in the summary. If such a popup existed, the following Player.NewGame would probably also miss its touches. That is one more reason to fail loudly here.

The take-off test already excludes InfoPopup. I add the same DoesNotContain for "no such touch". Both Answer calls on Hole1 and the one on Hole2 should reach their controls. If one of them missed, Hole2QuestionId could still read "101" only by coincidence, and the test should not accept that.

Last, I add one test for recovery after a refusal. It runs a new game and answers 101 on Hole1. It tries 101 on Hole2, which is refused, and taps ClosePopup. Then it shows both number labels, answers 102 on Hole2, and shows Hole2QuestionId again. It should find exactly one "screen: InfoPopup" and no "no such touch" line. Hole1 should still read "101". Player.Shown for Hole2QuestionId should be the empty fresh form followed by the "102" form, both at colour #FF000000 and opacity 0. The existing refusal test already shows that answers continue after a ClosePopup. The new test pins the case where the card that was refused is the one answered next, and it checks the exact lines rather than substrings.

Nothing in Player or the app changes. Every existing assertion stays as it is, and the added ones only narrow what passes. The one behaviour I assume beyond what the file states is that an answer on a card, with help off, prints its number at opacity 0. The Help test already shows this when it reports the number hidden after the second Help. The AnswerCard test shows the same for the letter, asserting Hole1Answer at opacity 0 after it is written.

@@ -4,8 +4,11 @@
  * Player.NewGame, then searches the output it returns. Assert.Contains looks for any part of it,
  * and Player.Shown gives each line printed for one view in order, so Assert.Equal on it checks
  * that view at every show. Tests that answer questions call ServeSevenQuestions first, and they
- * treat 101 to 107 as known and 999 as unknown.
+ * treat 101 to 107 as known and 999 as unknown. A touch that finds no control prints a no such
+ * touch line, and a refusal prints a screen: InfoPopup line; Count tells how many of either a run
+ * printed, which Assert.Contains cannot.
  */
+using System;
 using Xunit;
 
 namespace DraneVik.MoreThanPoker.Tests
@@ -17,6 +20,13 @@
             Player.Answer("Hole1", 101, "A"), Player.Answer("Hole2", 102, "A"), Player.Answer("Flop1", 103, "C"),
             Player.Answer("Flop2", 104, "A"), Player.Answer("Flop3", 105, "A"), Player.Answer("Turn", 106, "C"),
             Player.Answer("River", 107, "A"));
+
+        // Counts how often text appears anywhere in output, so a test can tell one refusal or
+        // touch error from several.
+        private static int Count(string output, string text)
+        {
+            return output.Split(new[] { text }, StringSplitOptions.None).Length - 1;
+        }
 
         /// <summary>
         /// After the showdown, the MainBackground shown after Decline is rsz_background.png, and
@@ -69,6 +79,9 @@
                 Assert.Contains("Hole1QuestionId: text \"102\"", output);
                 Assert.Contains("QuestionId: text \"102\"", output);
                 Assert.Contains("B: text \"B\", colour #FF00FF00", output);
+                // Both refusals keep the popup on top, so every later type and tap reaches its
+                // control.
+                Assert.DoesNotContain("no such touch", output);
                 Assert.Equal(new[] { "Hole1Answer: text \"B\", colour #FF000000, opacity 0", "Hole1Answer: text \"B\", colour #FF000000, opacity 0" },
                     Player.Shown(output, "Hole1Answer"));
             }
@@ -77,7 +90,8 @@
         /// <summary>
         /// Three refusals, checked by their PopupTitle lines in order: no game started, the unknown
         /// 999, and 101 already held by Hole1. While the first popup is up, Hole1 is not on the top
-        /// page, hence the no such touch line.
+        /// page, hence the no such touch line. Each refusal raises exactly one InfoPopup, and the
+        /// refused 999 leaves Hole1 empty until 101 is taken on it.
         /// </summary>
         [Fact]
         public void AnswerQuestion_IsRefusedBeforeAGame_ForAnUnknownNumber_AndForOneOnAnotherCard()
@@ -86,9 +100,9 @@
             {
                 player.ServeSevenQuestions();
                 var output = player.Play(Player.Answer("Hole1", 101, "A"), "show PopupTitle", "tap Hole1", "tap ClosePopup",
-                    Player.NewGame, Player.Answer("Hole1", 999, "A"), "show PopupTitle", "tap ClosePopup",
+                    Player.NewGame, Player.Answer("Hole1", 999, "A"), "show PopupTitle", "tap ClosePopup", "show Hole1QuestionId",
                     Player.Answer("Hole1", 101, "A"), Player.Answer("Hole2", 101, "B"), "show PopupTitle", "show PopupText",
-                    "tap ClosePopup", "show Hole2QuestionId");
+                    "tap ClosePopup", "show Hole2QuestionId", "show Hole1QuestionId");
 
                 Assert.Equal(new[] { "PopupTitle: text \"Uspori kauboju?\", colour #FFFFFF00, opacity 1",
                     "PopupTitle: text \"Nepoznato pitanje.\", colour #FFFFFF00, opacity 1",
@@ -96,6 +110,9 @@
                 Assert.Contains("PopupText: text \"Pitanje ''101'' je odgovoreno na karti ''Hole 1''.\"", output);
                 Assert.Contains("no such touch: tap Hole1", output);
                 Assert.Contains("Hole2QuestionId: text \"\"", output);
+                Assert.Equal(3, Count(output, "screen: InfoPopup"));
+                Assert.Equal(new[] { "Hole1QuestionId: text \"\", colour #FF000000, opacity 0",
+                    "Hole1QuestionId: text \"101\", colour #FF000000, opacity 0" }, Player.Shown(output, "Hole1QuestionId"));
             }
         }
 
@@ -122,7 +139,8 @@
 
         /// <summary>
         /// The third tap is the first Help to take effect. Had only one of the first two toggled
-        /// the help state, this tap would have turned Hole1 back down.
+        /// the help state, this tap would have turned Hole1 back down. Doing nothing also means no
+        /// refusal popup for the early taps.
         /// </summary>
         [Fact]
         public void Help_BeforeAGameOrWithNoCardAnswered_DoesNothing()
@@ -133,6 +151,7 @@
                 var output = player.Play("tap Help", Player.NewGame, "tap Help", Player.Answer("Hole1", 101, "A"), "tap Help", "show Hole1");
 
                 Assert.Contains("Hole1: source card_face.png", output);
+                Assert.DoesNotContain("screen: InfoPopup", output);
             }
         }
 
@@ -200,6 +219,30 @@
 
                 Assert.DoesNotContain("screen: InfoPopup", output);
                 Assert.Contains("Hole2QuestionId: text \"101\"", output);
+                Assert.DoesNotContain("no such touch", output);
+            }
+        }
+
+        /// <summary>
+        /// A refusal changes nothing on the board and leaves the game usable: after 101 is refused
+        /// for Hole2, Hole1 still holds 101, Hole2 is still empty, and 102 is then taken on Hole2.
+        /// Exactly one InfoPopup is raised, and every touch reaches its control.
+        /// </summary>
+        [Fact]
+        public void AnswerQuestion_AfterARefusal_LeavesTheBoardAlone_AndTakesTheNextAnswer()
+        {
+            using (var player = new Player())
+            {
+                player.ServeSevenQuestions();
+                var output = player.Play(Player.NewGame, Player.Answer("Hole1", 101, "A"), Player.Answer("Hole2", 101, "B"),
+                    "tap ClosePopup", "show Hole1QuestionId", "show Hole2QuestionId", Player.Answer("Hole2", 102, "B"),
+                    "show Hole2QuestionId");
+
+                Assert.Equal(1, Count(output, "screen: InfoPopup"));
+                Assert.DoesNotContain("no such touch", output);
+                Assert.Contains("Hole1QuestionId: text \"101\"", output);
+                Assert.Equal(new[] { "Hole2QuestionId: text \"\", colour #FF000000, opacity 0",
+                    "Hole2QuestionId: text \"102\", colour #FF000000, opacity 0" }, Player.Shown(output, "Hole2QuestionId"));
             }
         }
     }
